The abbreviated-wheel form gives no feedback while numbers are being picked. The number selector's caption always reads "Number Selector". Nothing tells the user how many numbers the chosen wheel needs, how many are picked so far, or how many picks Generate will write. Generate only says afterwards that there are not enough numbers, or that the wheel is not compatible. The selector's caption should show, as the user picks, unpicks, switches machine or wheel, or resets, how the selection stands against the chosen wheel and what Generate would do with it.

Today the form keeps one selection per machine in Machines. The selector's NumberAdded and NumberRemoved handlers copy LotteryDrawBalls.Balls back into Machines[cboMachines.SelectedIndex].Balls after every click. The wheel's requirements are only checked when btnWheel_Click runs. There the machine's Balls.Count has to equal Wheels[cboWheel.SelectedIndex].Numbers exactly, and the machine's Drawn has to equal the wheel's Drawn. Until then the user sees a group box captioned "Number Selector" and a grid of balls. Nothing on screen states the target count or whether the chosen wheel even fits the machine.

The cap on the selector gives partial help. cboWheel_SelectedIndexChanged sets MaxSelected to the wheel's Numbers, so the user cannot pick more than that by clicking. Still, the user has to count the lit balls themselves to know whether they have reached it. Take a wheel whose Numbers is 10 and seven balls picked. The caption says "Number Selector", and pressing Generate brings up "Not enough numbers selected". The user then has to work out the missing three. If the wheel's Drawn differs from the machine's, no amount of picking helps, and the user only learns that after picking all the wheel's numbers and pressing Generate.

The group box caption is the natural place for this. DrawPanel already exists and already carries a title. Its width of 297 has room for a short suffix. A new label would need space that the layout does not have. The table's rows are all taken by the date, machine, wheel, selector and progress bar, and the lower split panel is mostly the two buttons. So I keep "Number Selector" as the stem and append the state after a dash. I hold the stem in a private constant next to the DrawPanel field, so every update starts from the same text and never appends to an earlier suffix. Its value is the same text that InitializeComponent gives DrawPanel, so the caption before the first update and after an update without a machine look the same.

One private method does the work, and every place that changes the selection or the wheel calls it. It reads the selected machine's Balls.Count from Machines, the same collection btnWheel_Click tests, not from the selector. The caption and Generate therefore can never disagree about the count. It then uses the same two tests Generate makes, but in the reverse order, by importance for the user. A Drawn mismatch comes first, because the count does not matter for an incompatible wheel. The caption then reads "Number Selector - wheel not compatible". When the count equals Numbers, the caption gives the count and the number of picks Generate would write, which is Combinations.Length. That is exactly how many times the generate loop adds a row. Otherwise it gives "n of m selected".

Taking the seven-of-ten case again, the new caption reads "Number Selector - 7 of 10 selected". After three more clicks it becomes "Number Selector - 10 of 10, " followed by the wheel's combination count and "picks". That count is the same number that pgbShort.Maximum is set to when Generate runs. With a wheel whose Drawn differs from the selected machine's, the caption reads "Number Selector - wheel not compatible" from the moment that wheel is chosen, before any ball is clicked.

The callers are the places that already touch the selection. DrawPlaySlip builds a fresh selector seeded from the machine's stored Balls. It runs on every machine switch and from btnReset_Click after the balls are cleared, so a call at its end, after this.PerformLayout(), covers both cases. The switch case shows the other machine's own count, and reset shows zero. The NumberAdded and NumberRemoved handlers call it right after they store the balls, so the count shown is the one just written. cboWheel_SelectedIndexChanged calls it after changing MaxSelected, because a new wheel changes the target and may change compatibility. I also correct that handler's summary, which says only the cap changes. That stops being true, so the summary has to be mended.

Load needs care. Setting cboMachines.SelectedIndex = 0 fires DrawPlaySlip before any wheel is listed, so cboWheel.SelectedIndex is -1 at that point. The method handles that by showing just the count, for example "Number Selector - 0 selected", without touching Wheels. The first wheel is selected a moment later, and the caption then switches to the full "of m" form. If the game has no machines, Load never sets an index, DrawPlaySlip never runs, and the caption stays as the designer set it. Even so, the method guards against cboMachines.SelectedIndex being negative and falls back to the plain stem, so it never indexes Machines with -1.

A less obvious case is more balls than the wheel needs. The selector is seeded from Machines[...].Balls, which come from the workspace's game machines, and those may already hold balls. Choosing a smaller wheel also lowers MaxSelected without removing anything already picked. In both situations the count can exceed Numbers. The caption then reads, say, "Number Selector - 12 of 10 selected". Generate takes its error branch in that case too, since it compares with == and not <=, and the caption makes the reason visible where the error text itself does not.

I considered disabling btnWheel whenever the counts do not match, instead of only describing the state. That would change behaviour that exists today. The error branches re-enable the button themselves, so the two mechanisms would fight. The click handler is also invoked directly by reflection in the tests, where Enabled has no effect. Describing the state leaves Generate's checks and messages exactly as they are. The user gets the information, and no path through btnWheel_Click changes.

I also considered updating the caption inside btnWheel_Click after the balls are cleared. In the success branch the form closes immediately afterwards, so there is nothing to see. The error branches do not change the selection. So Generate gets no call. Its messages "Not enough numbers selected" and "Selected wheel is not compatible with this game." stay word for word.

The types involved are probably simple. Numbers is assigned to MaxSelected and compared with a Count, so it is probably an int, and I store it in an int local. Drawn is compared with == in btnWheel_Click, so != is available for the same pair of types. Combinations.Length is an array length. String.Format comes from System, which the file already imports. No new references are needed, and no public member of the form changes. The constructor, OnFinished and the two click handlers the tests reach keep their signatures and behaviour.

A test could build the form with a workspace whose game has one machine and one abbreviated wheel, call the Load handler through reflection, and check the caption progression. It should read "n selected" in the short window before the wheel is listed, then "0 of m selected" once the wheel is chosen, then the picks form once Machines[0].Balls holds m balls and the added handler has run. It should also check that btnReset_Click brings the caption back to "0 of m selected". A second case with a wheel whose Drawn differs from the machine's should pin down "wheel not compatible" regardless of how many balls are set.

@@ -43,6 +43,11 @@
         private ProgressBar pgbShort;
         private GroupBox DrawPanel;
         /// <summary>
+        /// The DrawPanel title as the designer sets it. The selection state is appended to it,
+        /// never to an earlier caption.
+        /// </summary>
+        private const string SelectorCaption = "Number Selector";
+        /// <summary>
         /// Filled in Load in the same order as cboMachines and Workspace.SelectedGame.Machines, so
         /// one SelectedIndex is used against all three.
         /// </summary>
@@ -61,6 +66,7 @@
         /// <summary>
         /// Requires cboMachines.SelectedIndex to be valid. The new selector is seeded with the
         /// chosen machine's stored Balls, so switching back to a machine shows its earlier picks.
+        /// The DrawPanel caption is refreshed to that machine's selection afterwards.
         /// </summary>
         private void DrawPlaySlip()
         {
@@ -92,12 +98,54 @@
                     LotteryDrawBalls.PerformLayout();  
                     DrawPanel.Controls.Add(LotteryDrawBalls);            
             this.PerformLayout();
+            UpdateSelectionStatus();
         }
         
         void LotteryDrawBalls_NumberRemoved(int number)
         {
             // A removed number leaves the selected machine too, as an added one joins it.
             Machines[cboMachines.SelectedIndex].Balls = LotteryDrawBalls.Balls;
+            UpdateSelectionStatus();
+        }
+
+        /// <summary>
+        /// Writes the selection state of the selected machine into the DrawPanel caption: how
+        /// many numbers it holds against the chosen wheel's Numbers, how many picks Generate
+        /// would write once the counts match, or that the wheel's Drawn does not fit the machine.
+        /// These are the same two tests btnWheel_Click makes, so the caption tells ahead of time
+        /// which branch Generate would take.
+        /// </summary>
+        private void UpdateSelectionStatus()
+        {
+            if (cboMachines.SelectedIndex < 0)
+            {
+                DrawPanel.Text = SelectorCaption;
+                return;
+            }
+            int selected = Machines[cboMachines.SelectedIndex].Balls.Count;
+            // DrawPlaySlip runs from Load before any wheel is listed, so there may be no wheel
+            // to compare against yet.
+            if (cboWheel.SelectedIndex < 0)
+            {
+                DrawPanel.Text = String.Format("{0} - {1} selected", SelectorCaption, selected);
+                return;
+            }
+            int needed = Wheels[cboWheel.SelectedIndex].Numbers;
+            if (Machines[cboMachines.SelectedIndex].Drawn != Wheels[cboWheel.SelectedIndex].Drawn)
+            {
+                DrawPanel.Text = String.Format("{0} - wheel not compatible", SelectorCaption);
+            }
+            else if (selected == needed)
+            {
+                // One pick is written per combination of the wheel.
+                DrawPanel.Text = String.Format("{0} - {1} of {2}, {3} picks", SelectorCaption, selected, needed,
+                                               Wheels[cboWheel.SelectedIndex].Combinations.Length);
+            }
+            else
+            {
+                // Also covers more balls than needed, e.g. after a smaller wheel is chosen.
+                DrawPanel.Text = String.Format("{0} - {1} of {2} selected", SelectorCaption, selected, needed);
+            }
         }
 
         /// <summary>
@@ -138,6 +186,7 @@
         private void LotteryDrawBalls_PickPressed(int number)
         {
             Machines[cboMachines.SelectedIndex].Balls = LotteryDrawBalls.Balls;
+            UpdateSelectionStatus();
         }
 
         private void btnWheel_Click(object sender, EventArgs e)
@@ -251,12 +300,13 @@
         }
 
         /// <summary>
-        /// Only the cap on the existing selector changes. DrawPlaySlip applies the same rule
-        /// whenever it builds a new selector.
+        /// The cap on the existing selector changes, and the caption is refreshed against the new
+        /// wheel. DrawPlaySlip applies the same cap rule whenever it builds a new selector.
         /// </summary>
         private void cboWheel_SelectedIndexChanged(object sender, EventArgs e)
         {
             LotteryDrawBalls.MaxSelected = Wheels[cboWheel.SelectedIndex].Numbers;
+            UpdateSelectionStatus();
         }
 
         protected override void Dispose(bool disposing)
